When the item details popup cannot show its item properly, the log is no help, and some bad input stops it opening at all. Every missing item gives the same "Item is null" warning, whatever the cause. An item without a name, or an unassigned icon prefab, throws before the popup opens. An icon prefab without the icon component fails silently and leaves another stray object behind on each Show.

The popup should open in all these cases with the affected part blank, leave no stray objects, and log a warning that states the actual cause. Valid items must look as they do now.

I start from what a failure looks like today. Setup has one diagnostic, a warning reading "Item is null", logged whenever the _item field is empty. After that it carries on and fills the content and the icon. Carrying on is the right policy for a small popup, but the message only repeats the condition that was tested. It says nothing about how the popup came to have no item, and that is the one thing the person reading the log needs.

There are three ways to get there. The popup may be shown with no parameter, with a config whose Item is null, or with an object of some other type. The compiler catches none of these, because Show takes a plain object. The popup is also registered by type against PopupType.ItemUsableDetails, so callers probably go through a general popup manager and never touch this class directly. A wrong argument is therefore an easy mistake to make, and the warning is the only clue it leaves.

The other two problems are worse because they are exceptions. The name line calls ToUpperInvariant directly on _item.Name, while the description line just below it falls back to an empty string when its value is null. So the code already accepts that an item's text can be missing, but only for one of the two texts. In Show, Setup runs before base.Show, so anything thrown while the name is being filled means base.Show is never reached.

The icon has a similar weakness. The spawning block passes _iconPrefab straight to Instantiate, and Unity throws when that reference is unassigned, again ahead of base.Show. If the prefab is assigned but carries no QLItemIcon, nothing throws. The object is placed under _iconParent, GetComponent yields nothing, and _icon stays null. The next Show finds _icon null and spawns another object, so a wrongly set up prefab gathers one more child each time the popup is shown, with no word in the log.

For the missing item I want the message built from the parameter that Show received, so I pass it on to Setup and let a small static helper, DescribeMissingItem, choose the wording. The alternative is to log inside Show, where the parameter is at hand. That would split the reporting over two methods, or produce two warnings for one mistake. Setup already owns this warning, and it is private, so giving it an argument affects no other class.

For the wrong type I use FullName and not the short name. Config is a nested class, and the icon has a nested Config of its own, as the name QLItemIcon.Config shows. With short names, passing the icon's config by mistake would read as expecting Config and getting Config, which is worse than useless. The full names keep the enclosing class, so the two can be told apart.

Take that mistake as an example. Today, passing a QLItemIcon.Config with a perfectly good item inside logs "Item is null", which sends the reader looking at the item. With the new lines the warning starts with "Item details popup has no item: expected", then gives a type name ending in QLItemUsableDetailsPopupBehaviour+Config, and then the received type, ending in QLItemIcon+Config. A null parameter logs "Item details popup has no item: no parameter was passed", and a config without an item logs "Item details popup has no item: Config.Item is null".

As a second example, take an item whose Name is null, whose Description is "Sharp" and whose quality is valid. Today the name line throws a NullReferenceException, so neither the quality nor the description is assigned and the popup does not open. With the new lines one warning is logged, the name text becomes the empty string, and the quality and the description "Sharp" are filled as usual. An item named "Iron Sword" still gives "IRON SWORD". An empty but non-null name stays blank without a warning, as it does now, because nothing fails there.

The warning for a nameless item has to identify it somehow, and the name is exactly what is missing. I include the quality and the slot, since this class already relies on both members. I do not put a placeholder text on screen: a blank matches what the description does, and invented wording would be visible to players and would need translating.

For the icon I move the spawning into its own method, SpawnIcon, which either returns a usable icon or logs why it cannot and returns null. The code after it already tests _icon for null before calling Set, so a null result simply means the popup opens without an icon. When the component is missing I destroy the spawned object before it is ever parented, which stops the pile-up. I could inspect the prefab asset instead and skip spawning, but looking at the instance keeps the question the same as today's, and would still accept a component that a script on the prefab adds while waking up.

A failed spawn is not remembered, so each later Show tries again and warns again. I think that is acceptable: it is one line per opening, not per frame, and it keeps the popup free of another flag. All the new messages stay at Warning, the level used here already, because the popup stays usable in every one of these cases. The opening comment should also state this policy, so that nobody later turns one of these cases back into an exception.

Tests should pin down the three missing-item messages, including the wrong-type case with the other nested Config, and that a nameless item still leaves its quality and description filled. For the icon, showing the popup twice with a prefab lacking QLItemIcon should leave no children under _iconParent once Unity has processed the destruction, and an unassigned prefab should not throw. A valid prefab shown twice should still give exactly one icon, at scale one and local position zero.

@@ -2,7 +2,8 @@
  * Shows a small details popup for one gear item while the player holds a single touch. Show reads
  * an optional Config, fills the texts and quality color and reuses one spawned icon; after that,
  * Update closes the popup once the touch is no longer a single touch, and otherwise moves the
- * container each frame to one of two heights depending on where the finger is.
+ * container each frame to one of two heights depending on where the finger is. A missing item, item
+ * name or icon is logged with its cause and does not keep the popup from opening.
  */
 using Tornelia.Stone;
 using TMPro;
@@ -47,7 +48,7 @@
             _showAmount = config.ShowAmount;
         }
 
-        Setup();
+        Setup(parameter);
         UpdatePosition();
 
         return base.Show(parameter);
@@ -66,13 +67,32 @@
         UpdatePosition();
     }
 
-    private void Setup()
+    // Tells the ways of ending up without an item apart. Full type names are used because other
+    // classes have a nested Config too.
+    private static string DescribeMissingItem(object parameter)
     {
-        // A null item is only logged; setup still runs, and SetItemContent blanks the texts and
-        // sets color index 0.
+        const string problem = "Item details popup has no item: ";
+
+        if (parameter == null)
+        {
+            return problem + "no parameter was passed";
+        }
+
+        if (parameter is Config)
+        {
+            return problem + "Config.Item is null";
+        }
+
+        return problem + $"expected {typeof(Config).FullName}, got {parameter.GetType().FullName}";
+    }
+
+    private void Setup(object parameter)
+    {
+        // A null item is only logged, with its cause; setup still runs, and SetItemContent blanks
+        // the texts and sets color index 0.
         if (_item == null)
         {
-            Log.Message(MessageType.Warning, "Item is null");
+            Log.Message(MessageType.Warning, DescribeMissingItem(parameter));
         }
 
         SetItemContent();
@@ -91,7 +111,13 @@
             return;
         }
 
-        _name.text        = _item.Name.ToUpperInvariant();
+        if (_item.Name == null)
+        {
+            Log.Message(MessageType.Warning,
+                $"Item details popup got an item without a name: quality {_item.Quality}, slot {_item.Slot}");
+        }
+
+        _name.text        = _item.Name?.ToUpperInvariant() ?? string.Empty;
         _quality.text     = Lexicon.GetItemQuality(_item.Quality);
         _description.text = _item.Description ?? string.Empty;
         _colorPalette.ColorIndex = _item.GetQualityColorIndex();
@@ -100,21 +126,11 @@
 
     private void SetItemIcon()
     {
-        // The icon is instantiated once under _iconParent and reused by later Shows; scale and
-        // position are reset so the parent places it.
+        // The icon is spawned once and reused by later Shows; if that fails, the popup opens
+        // without an icon and the next Show tries again.
         if (_icon == null)
         {
-            var spawnedObject = Instantiate(_iconPrefab, Vector3.zero, Quaternion.identity);
-
-            if (spawnedObject != null)
-            {
-                var transform = spawnedObject.transform;
-                transform.SetParent(_iconParent);
-                transform.localScale    = Vector3.one;
-                transform.localPosition = Vector3.zero;
-
-                _icon = spawnedObject.GetComponent<QLItemIcon>();
-            }
+            _icon = SpawnIcon();
         }
 
         if (_icon != null)
@@ -130,6 +146,36 @@
                 ShowLevel         = _item != null && _item.Slot != GearItem.EquipSlot.GuildBanner
             });
         }
+    }
+
+    // Returns null, after logging the cause, when the prefab cannot provide an icon.
+    private QLItemIcon SpawnIcon()
+    {
+        if (_iconPrefab == null)
+        {
+            Log.Message(MessageType.Warning, "Item details popup has no icon: _iconPrefab is not assigned");
+            return null;
+        }
+
+        var spawnedObject = Instantiate(_iconPrefab, Vector3.zero, Quaternion.identity);
+        var icon          = spawnedObject.GetComponent<QLItemIcon>();
+
+        if (icon == null)
+        {
+            // Destroyed so that repeated Shows do not pile up unusable objects.
+            Log.Message(MessageType.Warning,
+                $"Item details popup has no icon: prefab {_iconPrefab.name} has no QLItemIcon component");
+            Destroy(spawnedObject);
+            return null;
+        }
+
+        // Scale and position are reset so the parent places the icon.
+        var iconTransform = spawnedObject.transform;
+        iconTransform.SetParent(_iconParent);
+        iconTransform.localScale    = Vector3.one;
+        iconTransform.localPosition = Vector3.zero;
+
+        return icon;
     }
 
     protected virtual void UpdatePosition()
